A module whose host has only an IPv6 address is converted as if the host had no address at all. The data contract carries a null IP, and converting its URL for the event server gives an empty string, although the name resolves. Callers that can work with IPv6 need a way to ask for such an address, both when converting a module to a data contract (with or without the software name) and when converting a module URL. IPv4 should still win when the host has one, and callers that do not ask must get exactly what they get today.

The conversion to a data contract fills `Ip` in two steps. It first asks `VirtualModuleHelper.TryGetVirtualModuleIp`, and if that gives nothing it resolves the host of the contract's `Uri` with `Dns.GetHostAddresses` and takes the first address whose family is `AddressFamily.InterNetwork`. `ConvertUrlToEventServerIp` has the same shape, with `TryGetVirtualUriIp` as the first step and an identical lookup as the second.

The gap is in that filter. `First` throws when no element matches, so a host that resolves perfectly well, but only to IPv6 addresses, ends up in the `catch (Exception)` block. From there it is indistinguishable from a host that does not resolve: the contract gets null and the event server string becomes empty. The addresses were in hand and were thrown away, and the caller has no means of saying that it could have used one.

A concrete input makes this plain. Take a module whose URL has the IPv6 loopback literal as its host, and assume the virtual module helper does not claim it. `DnsSafeHost` is "::1", the lookup returns one address of family `InterNetworkV6`, `First` finds no IPv4 entry and throws, and `Ip` is set to null. Passing the same URL to `ConvertUrlToEventServerIp` gives an empty string.

I do not want to widen the filter for everybody. A consumer that stores or parses `Ip` probably expects dotted IPv4 text, and a colon-separated value turning up unasked could break it far from here. Known callers are the category and integration conversions, which call `ModuleConverter.Convert` with just the module, and they have to keep their present results. So IPv6 has to be something a caller opts into.

The option is a boolean, `allowIPv6`, meaning that an IPv6 address is acceptable when the host has no IPv4 one. I considered taking an `AddressFamily` instead, since the filter already speaks that language. But a strict family would force a caller who accepts either to convert twice and merge the results, with two lookups, and it would admit values that make no sense for a module. Preferring IPv4 and falling back also means that opting in changes nothing for a host that has both.

I add the option through overloads rather than as an optional parameter on the existing methods. An optional parameter would alter the signature that compiled callers bind to, and it would stop `Convert` from being usable as a method group where a one-argument function is wanted. With overloads the one-argument forms of `Convert`, `ConvertWithoutSoftwareName` and `ConvertUrlToEventServerIp` remain and simply pass false.

The lookup now has a rule worth stating once: IPv4 first, then IPv6 if allowed, otherwise nothing. Writing that into both `try` blocks would invite them to drift apart, so it goes into one private method, `ResolveHostIp`, which takes the `Uri` and the flag. It returns null when there is no usable address. The contract conversion assigns that directly, and the URL conversion turns it into `string.Empty`, so each keeps its own notion of "no address".

Inside that method I use `FirstOrDefault` instead of `First`. A missing IPv4 address is now an ordinary case with a follow-up question, not a failure, and it should not travel through an exception to reach the second search. The address list is fetched once and searched at most twice, so the fallback costs no extra name lookup. Without the flag, a list with no IPv4 entry yields null, which is what the caught exception led to before.

The catch-all has to stay, and it has to cover reading `DnsSafeHost` as well. The contract's `Uri` is null when the module has no URL, and today the resulting `NullReferenceException` is swallowed and `Ip` becomes null. Because the new method receives the `Uri` itself and dereferences it inside its own `try`, a module without a URL still converts to a contract with a null `Ip`, with either value of the flag. Had I passed the host string instead, that dereference would have moved outside the protection and started to throw.

With the new lines, the loopback literal behaves as follows. `Convert(module)` passes false, the IPv4 search finds nothing, the fallback is skipped and `Ip` is null as before. `Convert(module, true)` goes on to the second search and gives "::1". For a URL whose host is 127.0.0.1, both calls give "127.0.0.1", which is also the present result, because the first search already succeeds and the flag is never consulted.

The virtual helpers keep their place ahead of the lookup, and the flag is not passed to them. When one of them supplies an address, that address is used as it is, whatever the caller asked for. The option is only about which resolved address is acceptable, and the parameter description is worded around the host's own addresses for that reason.

An IPv6 result is the plain `ToString()` of the address. It carries no square brackets, so a caller that wants to build a URL from it must add them, and a link-local address may come with a scope suffix after a percent sign. I leave that text alone: stripping the scope would produce an address that cannot be reached, and choosing among several IPv6 addresses is a separate policy question. The first one returned is taken, just as for IPv4.

`ConvertToEventServerIp`, which the integration conversion calls with a module, gets no option of its own. Whether the event server accepts an IPv6 string still has to be checked, and I would rather not suggest it on the methods used for attaching modules. A caller that knows its server copes can hand the module's URL to the two-argument `ConvertUrlToEventServerIp`.

Tests can avoid real name resolution by using address literals as hosts. They should pin that the IPv6 loopback literal gives null on the contract and an empty string from the URL conversion without the option, and "::1" from both with it; that `ConvertWithoutSoftwareName` honours the flag in the same way as `Convert`; that an IPv4 literal gives the same text either way; and that a module with a null URL yields a null `Ip` for both values. The preference for IPv4 on a host with both families depends on the machine's resolver, so it is better covered where the environment is controlled.

@@ -27,7 +27,18 @@
         /// <returns>The data contract.</returns>
         public static ModuleDataContract Convert(this Module module)
         {
-            var moduleDataContract = ConvertWithoutSoftwareName(module);
+            return Convert(module, false);
+        }
+
+        /// <summary>
+        /// Convert the module to a data contract, optionally accepting an IPv6 address for its host.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="allowIPv6">True to use an IPv6 address of the host when it has no IPv4 address; false to use IPv4 addresses only.</param>
+        /// <returns>The data contract.</returns>
+        public static ModuleDataContract Convert(this Module module, bool allowIPv6)
+        {
+            var moduleDataContract = ConvertWithoutSoftwareName(module, allowIPv6);
 
             moduleDataContract.SoftwareName = module.Capability != null && module.Capability.ModuleInformation != null ? module.Capability.ModuleInformation.SoftwareName : string.Empty;
 
@@ -40,6 +51,18 @@
         /// <param name="module">The module.</param>
         /// <returns>The data contract.</returns>
         public static ModuleDataContract ConvertWithoutSoftwareName(this Module module)
+        {
+            return ConvertWithoutSoftwareName(module, false);
+        }
+
+        /// <summary>
+        /// Convert the module to a data contract without the optional 'SoftwareName' element,
+        /// optionally accepting an IPv6 address for its host.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="allowIPv6">True to use an IPv6 address of the host when it has no IPv4 address; false to use IPv4 addresses only.</param>
+        /// <returns>The data contract.</returns>
+        public static ModuleDataContract ConvertWithoutSoftwareName(this Module module, bool allowIPv6)
         {
             if (module.Url != null)
             {
@@ -73,14 +96,7 @@
             }
             else
             {
-                try
-                {
-                    moduleDataContract.Ip = Dns.GetHostAddresses(moduleDataContract.Uri.DnsSafeHost).First(x => x.AddressFamily == AddressFamily.InterNetwork).ToString();
-                }
-                catch (Exception)
-                {
-                    moduleDataContract.Ip = null;
-                }
+                moduleDataContract.Ip = ResolveHostIp(moduleDataContract.Uri, allowIPv6);
             }
 
             return moduleDataContract;
@@ -123,6 +139,18 @@
         /// <returns>A IP string that is nullOrEmpty if not valid.</returns>
         public static string ConvertUrlToEventServerIp(this string moduleUrl)
         {
+            return ConvertUrlToEventServerIp(moduleUrl, false);
+        }
+
+        /// <summary>
+        /// Converts a module url into a IP string that can be attached to the event server,
+        /// optionally accepting an IPv6 address for its host.
+        /// </summary>
+        /// <param name="moduleUrl">The module url.</param>
+        /// <param name="allowIPv6">True to use an IPv6 address of the host when it has no IPv4 address; false to use IPv4 addresses only.</param>
+        /// <returns>A IP string that is nullOrEmpty if not valid.</returns>
+        public static string ConvertUrlToEventServerIp(this string moduleUrl, bool allowIPv6)
+        {
             var eventServerIp = string.Empty;
 
             if (string.IsNullOrEmpty(moduleUrl) || !Uri.IsWellFormedUriString(moduleUrl, UriKind.RelativeOrAbsolute))
@@ -134,14 +162,7 @@
 
             if (!VirtualModuleHelper.TryGetVirtualUriIp(uri, out eventServerIp))
             {
-                try
-                {
-                    eventServerIp = Dns.GetHostAddresses(uri.DnsSafeHost).First(x => x.AddressFamily == AddressFamily.InterNetwork).ToString();
-                }
-                catch (Exception)
-                {
-                    eventServerIp = string.Empty;
-                }
+                eventServerIp = ResolveHostIp(uri, allowIPv6) ?? string.Empty;
             }
 
             return eventServerIp;
@@ -174,5 +195,31 @@
             module.Capability = new Capability();
             CapabilityConverter.Populate(module.Capability, source);
         }
+
+        /// <summary>
+        /// Resolves the host of a URI to an IP string. An IPv4 address is always preferred.
+        /// </summary>
+        /// <param name="uri">The URI whose host is resolved.</param>
+        /// <param name="allowIPv6">True to fall back to an IPv6 address when the host has no IPv4 address.</param>
+        /// <returns>The IP string, or null if the host has no usable address.</returns>
+        private static string ResolveHostIp(Uri uri, bool allowIPv6)
+        {
+            try
+            {
+                var addresses = Dns.GetHostAddresses(uri.DnsSafeHost);
+                var address = addresses.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
+
+                if (address == null && allowIPv6)
+                {
+                    address = addresses.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetworkV6);
+                }
+
+                return address != null ? address.ToString() : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
